Removing a breakpoint while the task is already on its way to it does not help: the controller still stops at the FB where the breakpoint used to be. This happens with a single removal and with removing all of them. The task should instead go on to the next remaining breakpoint or to the FB the user asked to run to, and run freely if neither is left. Removals that do not affect the pending stop should send nothing. A Stop or Run issued during a pending run must also drop the old goal, because today a stop at any other FB is never accepted as complete.

The debugger keeps one pending stop: when a RunTo is sent, SendCommand stores the goal in _expectedFBNumber, raises _expectSomeFBNumber and sets the status to WhaitingForStoping. Two things can make that record wrong before the controller reaches the FB. The user can remove the breakpoint that chose the goal, or can replace the run with a plain Stop or Run. The present code reacts to neither, and I see both as one fault: the pending stop outlives its reason.

The removal half is plain in SetBreakpoint. It updates the breakpoint list and then sends a command only when Running & value holds, so a removal never reaches the controller. RemoveAllBreakpoints just clears the list, and its own comment admits that a pending RunTo keeps its goal. From the user's side the marker is gone from the tree, yet the task halts there anyway, and for a control task an unexplained halt is more than cosmetic.

Take the example already in the RunTo comment: the task is at FB 2, the goal is 8, and breakpoints are set on 5 and 9. The command targets 5. If the user removes 5 before the task gets there, the present lines send nothing and the task stops at 5. With the new lines the removal sees that 5 is expected and no longer a breakpoint, looks onward from 5 towards 8, finds nothing in between and sends RunTo with 8, which is what was asked for in the first place.

To do that I have to remember the goal the user named, because today only the FB actually sent survives. RunTo receives goalFb, reduces it to fb, and the original is lost. A nullable _requestedGoalFb holds it while the run is pending. Null means that breakpoints alone decide where to stop, which is the case when Running is set to true or when a breakpoint is added to a freely running task. The distinction matters once the last breakpoint goes: a run with a named goal continues to that goal, while a run without one has to become an ordinary Run.

For the search origin I use the FB that was just removed, not _nextRunningFbNumber. While the task runs, the last reported FB says little about where execution is now, and breakpoints may have been added behind it since the run began. The pending target is a better anchor: execution has probably not reached it, so whatever follows it in the cycle is still ahead. Searching from there also keeps the order right across the end of the cycle, for instance when the goal has a lower number than the removed FB.

The run without a goal follows the same rule. With breakpoints 3 and 7 and a running task, adding a breakpoint directs execution to 3, as the comment in SetBreakpoint says. Removing 3 now sends RunTo with 7. Removing 7 while 3 is the target sends nothing, since the expected FB is still in the list. Removing both through RemoveAllBreakpoints sends a single Run, because the list is cleared first and the pending stop is examined once afterwards, so the controller gets no string of intermediate goals.

There is one case where the expected FB is not a breakpoint and must still be left alone: it is the user's own goal. If RunTo was asked for 8 and 8 was sent, removing some breakpoint elsewhere, or one that happens to sit on 8, must not move the stop. That is why the method compares the expected FB with _requestedGoalFb before sending. Without this check a search from 8 to 8 would wander off round the cycle.

Adding a breakpoint keeps its present behaviour, including the redirect to the lowest one above FB 0. I do not clear the requested goal there, though. If a user-requested run to 8 is pending and a breakpoint on 5 redirects it, taking 5 away again should bring the task back to 8 and not set it running freely. Setting Running to true is different: it is a new request that supersedes an older RunTo, so SetRunning forgets the earlier goal before it sends its own.

The other half sits in the Stop and Run branches of SendCommand. They change the status but leave _expectSomeFBNumber as it was. Suppose a RunTo with 8 is pending and the user sends Stop, and the task halts at 3. The reply arrives with running false and FB 3, but the expectation of 8 is still raised, so the condition in UpdateDataFromCommand fails and the status stays at WhaitingForStoping. Once Stop drops the expectation, the same reply satisfies the first half of the condition and the status returns to NotSpecified.

That clearing is also what makes the removal safe. If a stale expectation survived a Stop, deleting a breakpoint afterwards would send RunTo and set a task moving that the user had just halted. With the expectation gone the method returns at its first check. I put the reset into one small helper so that the flag and the requested goal are always dropped together, and the reply branch that completes a wait uses it as well.

A race remains that I accept. The controller may already have stopped at the removed FB while the reply is still on its way, and then the new command moves it on. That matches the intent, since the user removed the breakpoint while still seeing a pending run. Sending RunTo or Run to a running task is nothing new either: adding a breakpoint does the former, and SendCommand itself puts no condition on the state. Replies come in through DebugerCommand, which passes the run state and the next FB, and that call needs no change.

Tests should capture the commands sent. With the task at FB 2, goal 8 and breakpoints 5 and 9, removing 5 must give RunTo 8, while removing 9 must give nothing. With Running set to true and one breakpoint left, removing it must give Run. After a pending RunTo, a Stop answered at FB 3 must bring the status back to NotSpecified, and removing a breakpoint after that Stop must send nothing. One more case should remove a breakpoint that sits exactly on the requested goal and check that the goal stands.

@@ -238,6 +238,12 @@
         /// <summary>Ожидается остановка на заданной функции</summary>
         private bool _expectSomeFBNumber;
 
+        /// <summary>
+        /// FB the user asked to run to, kept while that run is pending. Null when the pending stop
+        /// comes from breakpoints alone or when no stop at a certain FB is expected.
+        /// </summary>
+        private int? _requestedGoalFb;
+
         /// <summary>Точки остановы</summary>
         private BreakpointsManager _breakpoints;
 
@@ -344,10 +350,13 @@
                     _expectSomeFBNumber = true;
                     _status = EDubugerStatus.WhaitingForStoping;
                     break;
+                // Stop and Run replace a pending RunTo, so its goal must not be waited for.
                 case EDebugerCommand.Stop:
+                    ForgetExpectedStop();
                     _status = EDubugerStatus.WhaitingForStoping;
                     break;
                 case EDebugerCommand.Run:
+                    ForgetExpectedStop();
                     _status = EDubugerStatus.WhaitingForStarting;
                     break;
             }
@@ -381,20 +390,26 @@
         {
             _breakpoints.SetBreakpoint(fbNumber, value);
             // Adding a breakpoint while running redirects execution to the lowest breakpoint above
-            // FB 0, or to FB 0 when there is none; with breakpoints 3 and 7 it runs to 3. Removing
-            // a breakpoint sends nothing.
+            // FB 0, or to FB 0 when there is none; with breakpoints 3 and 7 it runs to 3. A goal
+            // requested by a pending RunTo is kept for the case the breakpoint is removed again.
             if (Running & value)
             {
                 SendCommand(EDebugerCommand.RunTo, _breakpoints.FindNextRunningFB(0, 0));
+            }
+            // Removing a breakpoint sends a command only when the task is on its way to it.
+            if (!value)
+            {
+                RetargetExpectedStop();
             }
         }
 
         /// <summary>Сбрасывает все точки остановы.</summary>
         public void RemoveAllBreakpoints()
         {
-            // Node breakpoint flags are cleared too. Nothing is sent to the controller, so a
-            // pending RunTo keeps its goal.
+            // Node breakpoint flags are cleared too. The pending stop is checked once, after the
+            // whole list is empty, so at most one command is sent.
             _breakpoints.Clear();
+            RetargetExpectedStop();
         }
 
         public void RunTo(int goalFb)
@@ -403,7 +418,48 @@
             // Stops at the nearest breakpoint between the current FB and the goal: at FB 2 with
             // goal 8 and breakpoints 5 and 9, the command targets 5.
             int fb = _breakpoints.FindNextRunningFB(_nextRunningFbNumber, goalFb);
+            _requestedGoalFb = goalFb;
             SendCommand(EDebugerCommand.RunTo, fb);
+        }
+
+        /// <summary>Drops the expected FB together with the goal requested by the user.</summary>
+        private void ForgetExpectedStop()
+        {
+            _expectSomeFBNumber = false;
+            _requestedGoalFb = null;
+        }
+
+        /// <summary>
+        /// Called after breakpoints were removed. When the task is on its way to a removed
+        /// breakpoint, sends it on to the next stop; in all other cases sends nothing.
+        /// </summary>
+        private void RetargetExpectedStop()
+        {
+            if (!_expectSomeFBNumber || _breakpoints.Contains(_expectedFBNumber))
+            {
+                return;
+            }
+
+            // The search starts from the removed FB, not from _nextRunningFbNumber: the position of
+            // a running task is unknown, but what follows its pending stop is still ahead.
+            int removedFb = _expectedFBNumber;
+            if (_requestedGoalFb.HasValue)
+            {
+                // The goal requested by the user stands even without a breakpoint on it.
+                int goalFb = _requestedGoalFb.Value;
+                if (removedFb != goalFb)
+                {
+                    SendCommand(EDebugerCommand.RunTo, _breakpoints.FindNextRunningFB(removedFb, goalFb));
+                }
+                return;
+            }
+
+            if (!_breakpoints.HasBreakpoints)
+            {
+                SendCommand(EDebugerCommand.Run);
+                return;
+            }
+            SendCommand(EDebugerCommand.RunTo, _breakpoints.FindNextRunningFB(removedFb, removedFb));
         }
 
         private void SetRunning(bool running)
@@ -421,6 +477,8 @@
                 return;
             }
             CheckForRunning();
+            // Only breakpoints limit this run; the goal of an earlier RunTo no longer applies.
+            ForgetExpectedStop();
             SendCommand(EDebugerCommand.RunTo, _breakpoints.FindNextRunningFB(_nextRunningFbNumber, _nextRunningFbNumber));
         }
 
@@ -501,7 +559,7 @@
                         if ((!_expectSomeFBNumber) ||
                             (_expectSomeFBNumber && (_expectedFBNumber == _nextRunningFbNumber)))
                         {
-                            _expectSomeFBNumber = false;
+                            ForgetExpectedStop();
                             _status = EDubugerStatus.NotSpecified;
                         }
                     }
@@ -561,6 +619,11 @@
                         }
                     }
                 }
+            }
+
+            public bool Contains(int fbNumber)
+            {
+                return _points.Contains(fbNumber);
             }
 
             public bool HasBreakpoints
